The temperature calibration page acts on a sensor the moment a button is pressed, with no chance to see how the entry was understood. A number typed under the wrong unit goes straight to the sensor, and Default resets just as abruptly. Wi-Fi sensors also lose the fraction of the entered temperature, so they cannot be calibrated to better than a whole Celsius degree.

Both buttons should ask first. Calibrate should show the temperature in both units and, for Wi-Fi sensors, the last reading and the resulting change. Declining must leave the sensor untouched. Wi-Fi calibration should honour tenths of a degree.

The Calibrate handler takes whatever stands in uxActualDegree, converts it according to uxIsFahrenheit, writes Calibration1 and goes on to save. Between the click and the write there is no point at which the user sees what the page made of the entry. Default is the same: SetDefaults is followed directly by Save. Both actions alter a physical sensor's settings, so a slip is probably noticed only later, when readings look wrong.

The likeliest slip is the unit. The toggle decides whether the number goes through the Fahrenheit formula, and the number itself gives no hint. Someone who reads 77 on a Fahrenheit thermometer while the toggle is on Celsius stores 770 for a non-Wi-Fi sensor, where 250 is meant. For a Wi-Fi sensor with a last reading of 23.4, the same slip adds 536 to Calibration1. Nothing in the handler objects to either.

The second weakness is precision in the Wi-Fi branch. Both arms there pass the temperature through ToLong before the last reading is subtracted, so celsiusValue is always a whole number, although Calibration1 moves in tenths and the last reading carries a fraction. The non-Wi-Fi branch multiplies by 10 before calling ToLong and so keeps the tenths. The same entry is therefore honoured to a tenth on one kind of sensor and to a whole degree on the other.

An example shows the size of it. On a Wi-Fi sensor with a last reading of 23.4 and Calibration1 at 0, entering 25.4 C gives a celsiusValue of 25 today, a gap of 1.6 and a Calibration1 of 16. The wanted value is 20, because the gap is 2.0. With a Fahrenheit entry of 72 and a last reading of 21.5, the present lines turn 22.22 into 22 and add 5, whereas the true gap of about 0.72 calls for 7.

These two matters belong together. A dialog that says the sensor will be calibrated to 25.4 C would be untrue if the Wi-Fi branch then worked from 25. So I want one Celsius value, fraction included, that feeds both the question and the calculation. ReadActualCelsius supplies it, and the unit choice is made there once instead of separately in each branch.

For the question I use an ordinary Yes/No MessageBox. It needs no new control on the page, and a modal question suits an action that cannot simply be taken back. I consider warning only when the entry is far from the last reading, but that needs a threshold, and nothing here tells me what a sensible one is. A badly drifting sensor is exactly the one that needs a large correction. Asking every time and showing the numbers leaves the judgement with the person holding the thermometer.

The question states the temperature in Celsius and in Fahrenheit, whichever was entered. For the wrong-unit case above it reads 77.0 C (170.6 F), which is hard to accept by accident for a room. For a Wi-Fi sensor it adds the last reading, 23.4 C (74.1 F), and the change, +53.6 C. It also helps when the text is not a proper number: whatever ToDouble makes of it is on screen before it counts. I add no separate validation, since how ToDouble treats such text is its own affair.

I show the last reading only for Wi-Fi sensors. That branch already treats LastDataMessage.Data as a Celsius figure that can be compared with the entry, whereas the other branch never looks at it. Whether the data of other sensors means the same thing would have to be checked first, and a misleading comparison is worse than none. A null in the optional lastReading therefore simply means that the question carries no comparison.

The last reading has to be fetched before the question and kept. While the dialog is open a new message might arrive, and fetching it again afterwards could apply a gap different from the one the user accepted. Holding it in a local makes the displayed change and the applied change rest on the same two numbers. If there is no last message, the access fails before the question appears, still inside the try and still before Calibration1 is touched.

Keeping the fraction brings a floating-point trap. A difference such as 25.4 minus 23.1 can land a hair under 2.3, and if ToLong cuts rather than rounds, that would store 22 in place of 23. I have not checked which it does, so I round the scaled gap explicitly with Math.Round before ToLong. Midpoints go away from zero, so upward and downward corrections behave alike. Whole-degree entries keep their expected value: 25 C against 23.4 still gives 16.

For non-Wi-Fi sensors I leave the arithmetic alone. The Celsius value is formed with the same factor, then multiplied by 10 and passed to ToLong, which is the same order of operations as now, so 25 C is still stored as 250. The dialog prints one decimal, so an entry with hundredths may be shown rounded while ToLong has its own way with the remainder; that is below the resolution of the stored value, and I accept it.

Declining has to be clean. In the Calibrate handler the return comes before Calibration1, the dirty flags and PendingActionControlCommand are set, so the loaded Sensor is exactly as it was and the typed number stays in the box for correction. In the Default handler the return comes before SetDefaults for the same reason. Asking after changing the object and skipping only the save would leave altered values behind for the next click to build on, which matters most for Wi-Fi sensors because their calibration is cumulative.

The factor 0.5555555555555556 now serves in both directions, into Celsius for the entry and back to Fahrenheit for the display, so it gets a name, as does the scale of 10. The comment that describes whole-number conversion in the Wi-Fi branch becomes false and has to follow, its worked example should show a fraction, and the summary at the top of the file should mention the confirmation. Calibration1 remains in tenths of a degree, so nothing that reads it later should need to change.

A test should pin the numbers: a Wi-Fi sensor at 23.4 with Calibration1 at 0 ends at 20 for 25.4 C and at 16 for 25 C, a second calibration adds to the first, and a reading below the last one lowers the value. For other sensors 25 C must store 250. Because the dialog is modal, the refusal path probably needs a manual check: answer No on each button and confirm that the sensor's values are unaltered and the page is still there.

@@ -1,8 +1,9 @@
 /*
  * Calibrates a temperature sensor from an actual reading the user enters in Celsius or Fahrenheit.
  * The form shows only while the reloaded sensor can accept updates; otherwise a pending-changes
- * message replaces it. Calibrate sets Calibration1 by separate rules for Wi-Fi and other sensors,
- * saves, and returns to the sensor details; Default resets the sensor instead.
+ * message replaces it. Calibrate asks the user to confirm the reading in both units, sets
+ * Calibration1 by separate rules for Wi-Fi and other sensors, saves, and returns to the sensor
+ * details; Default resets the sensor instead, also after a confirmation.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,10 @@
                 DataContext = value;
             }
         }
+
+        private const double CelsiusPerFahrenheit = 0.5555555555555556;
+        // Calibration1 is kept in tenths of a degree Celsius.
+        private const int CalibrationScale = 10;
 
         private Desktop desktopInstance;
         /// <summary>
@@ -62,6 +67,20 @@
             uxIsFahrenheit.IsChecked = Temperature.IsFahrenheit(sensorID);
 
         }
+
+        // The entered temperature in Celsius, fraction included, whichever unit is selected.
+        private double ReadActualCelsius()
+        {
+            double entered = uxActualDegree.Text.ToDouble();
+            return uxIsFahrenheit.IsChecked ? (entered - 32) * CelsiusPerFahrenheit : entered;
+        }
+
+        private static string FormatTemperature(double celsius)
+        {
+            double fahrenheit = celsius / CelsiusPerFahrenheit + 32;
+            return celsius.ToString("0.0") + " C (" + fahrenheit.ToString("0.0") + " F)";
+        }
+
         private void Celscius(object sender, RoutedEventArgs e)
         {
             uxIsFahrenheit.IsChecked = false;
@@ -71,8 +90,30 @@
             uxIsFahrenheit.IsChecked = true;
         }
 
+        private static bool Confirm(string question)
+        {
+            return MessageBox.Show(question, "Calibrate", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        // lastReading is null when there is no reading to compare the entered temperature with.
+        private static bool ConfirmCalibration(double actualCelsius, double? lastReading)
+        {
+            string question = "Calibrate this sensor to " + FormatTemperature(actualCelsius) + "?";
+            if (lastReading.HasValue)
+            {
+                double change = actualCelsius - lastReading.Value;
+                question += "\n\nLast reading: " + FormatTemperature(lastReading.Value);
+                question += "\nChange: " + change.ToString("+0.0;-0.0;0.0") + " C";
+            }
+            return Confirm(question);
+        }
+
         private void uxDefault_Click(object sender, RoutedEventArgs e)
         {
+            if (!Confirm("Reset this sensor to its default settings?"))
+            {
+                return;
+            }
             Sensor.SetDefaults();
             Sensor.Save();
             DesktopInstance.UpdateSensorFromDatabase(Sensor.SensorID);
@@ -83,19 +124,23 @@
         {
             try
             {
+                double actualCelsius = ReadActualCelsius();
+                // Fetched once, so that the change the user accepts is the change applied below.
+                double? lastReading = null;
+                if (Sensor.IsWiFiSensor)
+                {
+                    lastReading = Sensor.LastDataMessage.Data.ToDouble();
+                }
+                if (!ConfirmCalibration(actualCelsius, lastReading))
+                {
+                    return;
+                }
+
                 if (!Sensor.IsWiFiSensor)
                 {
-                    if (uxIsFahrenheit.IsChecked)
-                    {
-                        // Non-Wi-Fi sensors store the actual temperature as Celsius times 10: 98.6
-                        // F gives (98.6 - 32) x 5/9 = 37, stored as 370, and 25 C is stored as
-                        // 250.
-                        Sensor.Calibration1 = ((uxActualDegree.Text.ToDouble() - 32) * 0.5555555555555556 * 10).ToLong(); // F to C
-                    }
-                    else
-                    {
-                        Sensor.Calibration1 = (uxActualDegree.Text.ToDouble() * 10).ToLong(); // C to C
-                    }
+                    // Non-Wi-Fi sensors store the actual temperature as Celsius times 10: 98.6 F
+                    // gives (98.6 - 32) x 5/9 = 37, stored as 370, and 25 C is stored as 250.
+                    Sensor.Calibration1 = (actualCelsius * CalibrationScale).ToLong();
                     Sensor.ProfileConfigDirty = false;
                     Sensor.ProfileConfig2Dirty = false;
                     Sensor.PendingActionControlCommand = true;
@@ -103,22 +148,11 @@
                 else
                 {
                     // Wi-Fi sensors instead add to the existing calibration the gap between the
-                    // entered temperature, converted to a whole Celsius number, and the last
-                    // reading.
-                    double lastReading = Sensor.LastDataMessage.Data.ToDouble();
-                    double celsiusValue = 0;
-                    if (uxIsFahrenheit.IsChecked)
-                    {
-                        // F to C
-                        celsiusValue = ((uxActualDegree.Text.ToDouble() - 32) * 0.5555555555555556).ToLong();
-                    }
-                    else
-                    {
-                        celsiusValue = uxActualDegree.Text.ToDouble().ToLong();
-                    }
-                    // Entering 25 C with a last reading of 23.4 and Calibration1 at 0 gives (25 -
-                    // 23.4) x 10 = 16, so Calibration1 becomes 16.
-                    Sensor.Calibration1 = ((celsiusValue - lastReading) * 10).ToLong() + Sensor.Calibration1;
+                    // entered temperature and the last reading, rounded to the nearest tenth.
+                    // Entering 25.4 C with a last reading of 23.4 and Calibration1 at 0 gives
+                    // (25.4 - 23.4) x 10 = 20, so Calibration1 becomes 20.
+                    double gap = (actualCelsius - lastReading.Value) * CalibrationScale;
+                    Sensor.Calibration1 = Math.Round(gap, MidpointRounding.AwayFromZero).ToLong() + Sensor.Calibration1;
                 }
                 Sensor.Save();
                 // The pending message is shown right after saving, though the navigation below
